The share page always switches to its horizontal layout the moment it is even slightly wider than tall. That split is fixed in code, so a window that is only a little wider than tall, where the side-by-side layout cramps the image and panel, still gets it. We want the switch point to be settable from XAML or code, with today's behaviour as the default. Anything outside the page, such as XAML triggers or the view model, should also be able to bind to which layout is currently showing rather than guess from the page size.

Today the layout choice lives entirely inside OnSizeAllocated. After calling the base method it compares the two numbers directly. If width > height it hides VerticalContent and shows HorizontalContent; otherwise it does the reverse. The comment above the comparison records the one deliberate edge: a square size picks the vertical layout, because the test is a strict greater-than. There is no other input to the decision, and the result is not stored anywhere. The only trace of it is the IsVisible flags on two named elements.

That has two consequences. First, the switch point is exactly a ratio of 1, and nobody can move it without editing this method. A page 610 wide and 600 tall gets the horizontal layout. In that layout HorizontalImage and HorizontalContentPanel sit side by side, each with 10 of spacing plus the relevant safe-area inset, so in a barely-landscape window each half is narrow. Second, anything that wants to react to the layout has to rebuild the decision from Width and Height, and it would silently drift if this comparison ever changed. A XAML trigger on the page, or the view model, are the obvious examples.

I want a bindable double that gives the ratio the page must exceed, with a default of 1.0. Because the new test is width > height * ratio, the default reproduces today's comparison exactly. I also want a read-only bindable bool that reports whether the horizontal layout is the one shown. Bindable properties rather than plain CLR properties is the natural choice on a Xamarin.Forms page: they can be set from the page's XAML, styled, and bound against. A read-only property with a private BindablePropertyKey keeps outside code from writing the layout flag while still letting it observe changes.

I considered comparing width / height against the ratio instead of multiplying. Division brings in a zero or negative height. A page that has not been laid out yet has Width and Height of -1, and a size of zero is possible during transitions. Multiplying avoids any division and keeps the behaviour for those values identical to today. With the default ratio, -1 > -1 * 1.0 is false, so the vertical layout is chosen, which is what the present width > height gives for the same input.

The comparison and the two IsVisible assignments move into a single private method that takes a width and a height. That method also sets the new read-only flag, so the visible layout and the published value cannot disagree. OnSizeAllocated then just calls it after the base call. The comment about square sizes moves with the comparison and is reworded. A size exactly at the ratio picks the vertical layout, and with the default ratio that is still the square case.

Changing the ratio after the page is laid out has to take effect right away, not only on the next size allocation. So the bindable property gets a propertyChanged callback that re-applies the layout with the page's current Width and Height. There is an ordering concern here. If the ratio is set in the page's own XAML, the setter may run inside InitializeComponent, and it may run before the named layouts are wired up. It probably runs before the page has any size at all. The callback therefore returns early while Width or Height is not positive. In that state OnSizeAllocated will apply the ratio by itself once a real size arrives, so nothing is lost, and the callback never touches VerticalContent or HorizontalContent before they exist. Bindable properties do not raise propertyChanged when a value is set to what it already holds, so re-setting 1.0 costs nothing.

Some ratios make no sense. Zero or a negative value would turn almost every page horizontal, even a tall narrow one. Infinity would pin the page to the vertical layout and hide the intent. NaN makes the comparison always false. A validateValue delegate that accepts only values above zero and not infinite covers all of these, since NaN already fails the greater-than-zero test. The bindable property system then throws on an invalid set. That is the usual Xamarin.Forms way of rejecting a bad value, and it is better than clamping quietly.

Here is a worked example. A page 700 wide and 600 tall shows the horizontal layout today, because 700 > 600. Under the new code with the default ratio it computes 700 > 600 * 1.0 and also shows horizontal, with the new flag true. With the ratio set to 1.2 it computes 700 > 720, which is false. The vertical layout shows and the flag is false. A 500 by 500 page is vertical today and stays vertical under the default ratio, with the flag false. If the ratio is later lowered to 0.9 while that square page is on screen, the callback sees positive Width and Height and re-applies. It evaluates 500 > 450 and switches to horizontal without waiting for a resize.

The safe-area code is unaffected. UpdateSafeAreaMargins sets margins on both the vertical and the horizontal elements no matter which is visible, so a layout flip caused by a ratio change needs no extra margin work. The subscription pairing in OnAppearing and OnDisappearing also stays as it is, and so does the static GetScreenCoordinates helper. Neither of them reads the layout decision.

The header comment at the top of the file describes the page as switching layouts by its aspect ratio. That is still broadly true, but it does not mention that the switch point is configurable or that the current layout is published. I add a sentence there so the summary still matches the class. No existing public member changes. The page keeps its parameterless constructor, and OnSizeAllocated keeps its signature.

Tests should pin down several things. The default ratio must keep the strict comparison: equal width and height give vertical and a false flag, and one unit wider gives horizontal and a true flag. A ratio of 1.2 must keep a 700 by 600 allocation vertical. Changing the ratio on a page that already has a size must flip the visible layout and the flag immediately. Changing it before the page has a size must not throw and must take effect on the first allocation. Setting zero, a negative value, infinity or NaN must be rejected.

One remaining question is whether any XAML that uses this page sets the ratio before InitializeComponent has created the named elements. The early return on a non-positive size should make that safe either way. Still, it is worth checking once against the page's XAML to confirm the setter order is what I expect.

@@ -4,6 +4,8 @@
  * info service resolved at construction. They are applied after the XAML loads, again on each
  * appearing, and whenever the service reports a change while the page is shown. A static helper
  * adds up positions along the parent chain.
+ * The switch point is a bindable ratio (default 1, so only a wider-than-tall page goes horizontal),
+ * and the layout currently shown is published as a read-only bindable property.
  */
 using System;
 using MvvmCross;
@@ -24,6 +26,19 @@
     [MvxModalPresentation(WrapInNavigationPage = false)]
     public partial class ShareAppPage : MvxContentPage<ShareAppViewModel>
     {
+        // Width-to-height ratio the page must exceed before the horizontal layout is shown. Must be
+        // positive and finite; the default of 1 switches as soon as the page is wider than tall.
+        public static readonly BindableProperty HorizontalLayoutAspectRatioProperty =
+            BindableProperty.Create(nameof(HorizontalLayoutAspectRatio), typeof(double), typeof(ShareAppPage), 1.0,
+                                    validateValue: IsValidAspectRatio,
+                                    propertyChanged: OnHorizontalLayoutAspectRatioChanged);
+
+        private static readonly BindablePropertyKey IsHorizontalLayoutPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsHorizontalLayout), typeof(bool), typeof(ShareAppPage), false);
+
+        // True while the horizontal layout is shown, false while the vertical one is.
+        public static readonly BindableProperty IsHorizontalLayoutProperty = IsHorizontalLayoutPropertyKey.BindableProperty;
+
         private readonly IDeviceInfoService _deviceInfo;
 
         public ShareAppPage()
@@ -34,6 +49,18 @@
             // Must follow InitializeComponent, because the named panels and buttons it sets
             // margins on are created there.
             UpdateSafeAreaMargins();
+        }
+
+        public double HorizontalLayoutAspectRatio
+        {
+            get => (double)GetValue(HorizontalLayoutAspectRatioProperty);
+            set => SetValue(HorizontalLayoutAspectRatioProperty, value);
+        }
+
+        public bool IsHorizontalLayout
+        {
+            get => (bool)GetValue(IsHorizontalLayoutProperty);
+            private set => SetValue(IsHorizontalLayoutPropertyKey, value);
         }
 
         protected override void OnAppearing()
@@ -60,15 +87,39 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // A square size (width equal to height) picks the vertical layout.
-            if (width > height)
-            {
-                VerticalContent.IsVisible = false;
-                HorizontalContent.IsVisible = true;
-            } else {
-                VerticalContent.IsVisible = true;
-                HorizontalContent.IsVisible = false;
-            }
+            ApplyLayout(width, height);
+        }
+
+        private void ApplyLayout(double width, double height)
+        {
+            // A size exactly at the ratio picks the vertical layout, so with the default ratio of 1
+            // a square size (width equal to height) stays vertical.
+            var horizontal = width > height * HorizontalLayoutAspectRatio;
+
+            VerticalContent.IsVisible = !horizontal;
+            HorizontalContent.IsVisible = horizontal;
+            IsHorizontalLayout = horizontal;
+        }
+
+        private static bool IsValidAspectRatio(BindableObject bindable, object value)
+        {
+            var ratio = (double)value;
+
+            // NaN fails the first comparison, so only infinity needs its own check.
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+
+        private static void OnHorizontalLayoutAspectRatioChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (ShareAppPage)bindable;
+
+            // Until the page has a size, OnSizeAllocated applies the ratio on its own. This also
+            // keeps a change made before layout, such as one from the page's own XAML, from
+            // touching the named layouts early.
+            if (page.Width <= 0 || page.Height <= 0)
+                return;
+
+            page.ApplyLayout(page.Width, page.Height);
         }
 
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
